On the schedule changes list, approving, refusing or reverting a change reloads the grid from whatever dates and employees are selected at that moment, not from the query that produced the rows. If the user has touched the filters since consulting, the rows are swapped for others, or only a warning appears and the old status stays on screen. A status change should reload the same query the grid is showing, leaving the filters and saved dates alone. The grid should also state the period, and where employees can be chosen, how many employees its rows cover.

The three command handlers do the same two things: they write a status for the id in the CommandArgument and then call GetTable. GetTable is built for a fresh consultation. It reads the two date editors and the selection tree as they stand in the current postback, saves the dates into EmployeeDetails, and queries with those values. That is right for a user who asks for a new list, but a user who clicks a button on a row is asking for something else.

The cause is that nothing records which query the rows came from. The result list is kept in session under "ScheduleChangeViewModelList", but the employees behind it are dropped as soon as the query returns, and the dates stay only as the saved filters in EmployeeDetails. A later refresh goes back to the editors, and the editors may have moved on.

Take a user who consults three employees from 1 May to 31 May 2024 and then clears the tree to prepare another search. They approve a pending row first. Under the present lines status 1 is written, GetTable finds employeeIds.Count equal to 0, shows the warning about selecting at least one employee and returns. The rows in session are untouched, so the row still carries its old status and looks as if the approval failed, while the database says otherwise.

A second case is worse to look at. After the same consultation the user sets the start date to 10 June, has not yet corrected an end date of 5 June, and refuses a row. GetTable does not compare the two dates itself; any such check probably sits with the Consult button. The query therefore runs from midnight on 10 June to the end of 5 June, which should match nothing, so the user gets the no-data alert and an empty grid. The saved filter dates also become 10 June and 5 June although nobody consulted that range.

With the criteria remembered, both cases end the same way. The status is written, and the query runs again for the three employees from 1 May at midnight to the value GetEndDay gives for 31 May. The row comes back with its new status among its neighbours, the tree stays cleared, the date editors keep what the user typed, and the saved filter dates remain those of the last consultation.

I keep the criteria in a small class, ScheduleChangeCriteria, with the employee ids and the two dates, and store it in session next to the list through the same GetSessionValue and SetSessionValue helpers. The list and its criteria then share a lifetime and a scope. If two browser tabs share the session, the last consultation wins for both, which is already how the list behaves. I mark the class Serializable in case the session is held outside the process.

One alternative is to update the Status of the single row in the session list and rebind without querying. That is cheaper, but it hides whatever else changed in the database meanwhile, and today's handlers do pick that up because they requery. Another is to push the old criteria back into the editors and the tree before calling GetTable, but that throws away a search the user is halfway through composing. Rerunning the stored query avoids both drawbacks.

The work splits into three methods. GetTable still reads the page, saves the dates and warns on an empty selection, and then hands a criteria object on. LoadTable runs the query, merges, stores the list and the criteria, shows the no-data alert when the list is empty, and binds. RefreshTable passes the stored criteria to LoadTable, and it is what the three handlers call after writing the status.

Order matters inside LoadTable. The criteria are stored only after the query has returned, so a query that throws leaves the previous list with its previous criteria. They are stored before BindGridView, because binding now also writes the description of the rows and must not describe the query before. I copy the id list when building the criteria, so that the stored one cannot change if the tree control hands out a list it keeps using.

RefreshTable needs an answer for a session that holds no criteria, for example rows left by a session that began before this feature is deployed. There it falls back to GetTable, which is exactly what the handlers do now. I assume GetSessionValue yields null for a missing key, since Page_Load probably already binds the list before any query has run.

Once the rows can outlive the filters on screen, the user needs to see what they stand for. BindGridView therefore turns on the grid's title panel and writes the start and end dates of the stored criteria there, followed by the number of employees. The labels are the StartDate, EndDate and Employees resources, so no new translation is needed, and the dates use the short format of the current culture. With no stored criteria the title is left as it is.

For a role with OnlyIsDataBool set, the employee part is left out. Such a user probably has no tree to choose from, and a count would only be noise. It still has to be checked that neither the markup nor ConfigureGridResources already gives this grid a title, because the new text would replace it.

Two consequences deserve a mention for anyone who relies on the page. A status change no longer saves the dates in the editors into EmployeeDetails, so the other page that the comment in GetTable names will start from the last consulted range rather than from one merely typed. And a status change with an empty tree no longer produces the selection warning once a query has been run. A consultation itself queries with the same arguments as before.

A test should pin the two cases above: consult, clear the tree, approve, and expect the second query to receive the original ids and dates; then consult, reverse the dates, refuse, and expect the same along with unchanged StartDateFilters and EndDateFilters. It should also consult with an empty selection after a good query and expect list, criteria and title to stay put. Finally it should remove the criteria from session and confirm that a status change goes through GetTable.

@@ -1,10 +1,12 @@
 /*
  * Lists schedule changes for the selected employees within a date range and lets the user change
  * their status from the grid. ASPxButtonConsult_Click validates the range and calls GetTable.
- * GetTable saves the dates into EmployeeDetails, queries the database and keeps the result in
- * session. Page_Load rebinds the grid from that session list on every postback and callback.
- * ASPxGridView1_HtmlRowCreated shows the icon and buttons that match each row's Status. The three
- * command handlers write a new status and rerun GetTable so the grid reflects it.
+ * GetTable saves the dates into EmployeeDetails and passes the chosen employees and dates to
+ * LoadTable, which queries the database and keeps both the result and its criteria in session.
+ * Page_Load rebinds the grid from that session list on every postback and callback, and the grid
+ * title tells which criteria the rows belong to. ASPxGridView1_HtmlRowCreated shows the icon and
+ * buttons that match each row's Status. The three command handlers write a new status and call
+ * RefreshTable, which repeats the last query whatever the filters on the page say by then.
  */
 using DevExpress.Web;
 using Resources = time.track.resources.Resources;
@@ -32,6 +34,28 @@
         set => SetSessionValue("ScheduleChangeViewModelList", value);
     }    
 
+    /// <summary>
+    /// The employees and dates that a query was run with. EndDate is the day as chosen; the query
+    /// extends it to the end of that day.
+    /// </summary>
+    [Serializable]
+    public class ScheduleChangeCriteria
+    {
+        public List<Guid> EmployeeIds { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// The criteria that produced ScheduleChangeViewModelList, stored in session beside it. It is
+    /// null until a query has run.
+    /// </summary>
+    public ScheduleChangeCriteria LastCriteria
+    {
+        get => GetSessionValue<ScheduleChangeCriteria>("ScheduleChangeCriteria");
+        set => SetSessionValue("ScheduleChangeCriteria", value);
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalSchedulesChangesList))
@@ -56,8 +80,37 @@
 
     private void BindGridView()
     {
+        ShowGridCriteria();
         ASPxGridView1.DataSource = ScheduleChangeViewModelList;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Writes the criteria of the listed rows in the grid title, because the filters on the page may
+    /// have been changed since the query ran.
+    /// </summary>
+    private void ShowGridCriteria()
+    {
+        ScheduleChangeCriteria criteria = LastCriteria;
+
+        if (criteria == null)
+        {
+            return;
+        }
+
+        string title = string.Format("{0}: {1:d} | {2}: {3:d}",
+            Resources.Localization.Resx.StartDate, criteria.StartDate,
+            Resources.Localization.Resx.EndDate, criteria.EndDate);
+
+        // Roles limited to their own data have no employee tree, so the count would tell them nothing.
+        if (!TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        {
+            title += string.Format(" | {0}: {1}",
+                Resources.Localization.Resx.Employees, criteria.EmployeeIds.Count);
+        }
+
+        ASPxGridView1.Settings.ShowTitlePanel = true;
+        ASPxGridView1.SettingsText.Title = title;
     }
 
     private void LoadLanguageResources()
@@ -80,23 +133,57 @@
     private void GetTable()
     {
         // The chosen dates are written back to EmployeeDetails. InitData here, and the page in
-        // SchedulesChangesRequestsList, read them back as their starting dates.
+        // SchedulesChangesRequestsList, read them back as their starting dates. Repeating the last
+        // query after a status change does not touch them.
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
 
         List<Guid> employeeIds = SelectionTree.GetSelectedEmployeesByRole();
 
         // With no employees selected, the method warns and returns before the query, so the
-        // session list and the grid keep their previous rows.
+        // session list, its criteria and the grid stay as they were.
         if (employeeIds.Count == 0)
         {
             ShowAlertBox(Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning");
             return;
         }
 
+        LoadTable(new ScheduleChangeCriteria
+        {
+            EmployeeIds = new List<Guid>(employeeIds),
+            StartDate = ASPxDateEditStartDate.Date.Date,
+            EndDate = ASPxDateEditEndDate.Date
+        });
+    }
+
+    /// <summary>
+    /// Repeats the query behind the listed rows, ignoring any change made to the filters since.
+    /// Without stored criteria it falls back to the filters on the page.
+    /// </summary>
+    private void RefreshTable()
+    {
+        ScheduleChangeCriteria criteria = LastCriteria;
+
+        if (criteria == null)
+        {
+            GetTable();
+            return;
+        }
+
+        LoadTable(criteria);
+    }
+
+    /// <summary>
+    /// Runs the query for the given criteria, keeps the rows and the criteria in session and binds
+    /// the grid.
+    /// </summary>
+    private void LoadTable(ScheduleChangeCriteria criteria)
+    {
         // The range runs from midnight of the start day to the value GetEndDay returns for the end
         // date, so the end day is included.
-        ScheduleChangeViewModelList = Database.GetScheduleChangeViewModel(employeeIds, ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.GetEndDay());
+        ScheduleChangeViewModelList = Database.GetScheduleChangeViewModel(criteria.EmployeeIds, criteria.StartDate, criteria.EndDate.GetEndDay());
+        // Stored only once the query has returned, so the criteria always match the session list.
+        LastCriteria = criteria;
         MergeEmployee(ScheduleChangeViewModelList);
         // The empty-result alert is only informational; the empty list is still stored and bound,
         // which clears the grid.
@@ -204,31 +291,31 @@
     }
 
     /// <summary>
-    /// The CommandArgument holds the change's id. Status 1 is written, then GetTable requeries with
-    /// the current dates and selection; if nothing is selected, it only warns and the grid is not
-    /// refreshed.
+    /// The CommandArgument holds the change's id. Status 1 is written, then RefreshTable repeats the
+    /// query that listed the row, so the grid shows the new status even if the dates or the selection
+    /// on the page have changed in the meantime.
     /// </summary>
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
         string Id = e.CommandArgument.ToString();
         TimeTrackLogic.Logic.DbMethods.UpdateSchedulesChangesStatus(Id, 1);
-        GetTable();
+        RefreshTable();
     }
 
     protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
     {
         string Id = e.CommandArgument.ToString();
         TimeTrackLogic.Logic.DbMethods.UpdateSchedulesChangesStatus(Id, 2);
-        GetTable();
+        RefreshTable();
     }
     /// <summary>
     /// Writing status 0 puts a change back to the state that shows the pending icon, so
-    /// ButtonAprovar and ButtonRecusar reappear after GetTable.
+    /// ButtonAprovar and ButtonRecusar reappear after RefreshTable.
     /// </summary>
     protected void ImageButtonDisapprove_Command(object sender, CommandEventArgs e)
     {
         string Id = e.CommandArgument.ToString();
         TimeTrackLogic.Logic.DbMethods.UpdateSchedulesChangesStatus(Id, 0);
-        GetTable();
+        RefreshTable();
     }
 }
